The tests for an alliance application and for a chronicle battle look at what the services report only in the session that made the call. A result that lives in the client alone, and never reaches the server's records, passes them today. We want both tests to hold the same expectations again once the player has logged in anew, for every outcome they already cover. We also want a case where a player wins the first scenario, logs in again and goes on to win the one it opened. Existing checks stay as strict as they are.

Both tests stop one step early. After the join application, the alliance test asks for the alliance, its members and the player's pending application, and compares them with the expected outcome. After the battle report, the chronicle test reads the statuses of the two scenarios. In both, everything happens inside the session that made the call, so the services may be answering from what they set in memory when the reply arrived.

That leaves a gap. If a win were marked only on the client's chronicle object, the statuses read straight afterwards would still be CLEARED and NOT_CLEARED, and the test would pass while the player lost the progress at the next start. The alliance is partly better off, because GetAllianceInfo answers through a callback and so probably asks the server. GetAllianceApplicationFromMe returns its value directly, though, so it most likely reports something the client holds.

A new login is the natural way to separate the two. Model.Instance.Login with a completion callback and false should make the services take their state from the server again, so whatever they report afterwards is what was kept. I want the very same checks on both sides of it, because a second, slightly different set of assertions could drift from the first. A small helper, NowAndAfterLogin, takes the checks as an Action, runs them, logs in and runs them once more.

I considered giving Await itself an option to log in again. It is the wrong place: Await makes one call and returns its answer, and two other test classes use it with a single argument for exactly that. I also considered replacing the immediate checks with checks after the login. That would drop coverage, since a client that shows stale state until the next login is a fault too. Running the checks first in the same session keeps today's strictness and adds to it.

Take the application to an alliance that does not join automatically, the row with false, 10 and "applied". Today the test sees a null alliance, no member with the player's id, and an application whose alliance id is the one applied to, and it ends there. With the helper the same three facts must hold after the login as well, so an application that was never recorded gives null where the id is expected and fails. For "joined" the alliance id and the membership must survive, and for "full" both the alliance and the application must still be null.

The local variables in that test need a little care. The alliance is filled in by the callback of GetAllianceInfo, so it has to start as null on each pass; declared outside the repeated checks, it could carry the first session's object into the second. I therefore keep alliance, members and application inside the lambda. The order also stays the same, with GetAllianceInfo before the application is read, in case the one refreshes the other.

For the chronicle, take LOSE_BUILD. The statuses are NOT_CLEARED and LOCKED before the battle, and the test expects the same pair after it. Today that is read once; now it is read again after the login, which would catch a server that records a lost battle as a clear. With WIN_BUILD the pair CLEARED and NOT_CLEARED must likewise come back. The check of the opening statuses before the battle stays, since without it the loss row would say little.

Seeing NOT_CLEARED on the second scenario after a login still does not prove that it can be played. So I add a case that wins scenario 0, logs in, wins scenario 1 and expects CLEARED for both, now and after one more login. It fails if the server refuses to start the opened scenario, or if clearing the second loses the first. Both chronicle tests need the same master rows and the same start and finish of a battle, so those go into StartChronicle and PlayScenario with the rows unchanged.

PlayScenario has to fetch the scenario from G.chronicleService.Chronicle at each call. The present test keeps the chronicle in a local variable, which is harmless for one battle in one session, but a login may well replace that object, and the second battle should start from what the service reports then. The cast to ChronicleScenario and the two assertions that the start and the report were accepted carry over as they are.

What remains to be checked is the server stand-in: whether it returns a pending application and the scenario progress at login. I expect it does, and if it does not, these tests are the right place for that to show. When one fails, the stack trace should point at the first or the second run of the checks inside the helper, so I see no need for an extra message. The comments above the two tests should also say that the outcome is looked at again after a new login.

@@ -43,6 +43,15 @@
 		return answer;
 	}
 
+	/// <summary>Makes the checks on what the services report now, and the same again after a new login of the account,
+	/// when they report what the server has kept.</summary>
+	static void NowAndAfterLogin(Action check)
+	{
+		check();
+		Await<bool>(done => Model.Instance.Login(() => done(true), false));
+		check();
+	}
+
 	/// <summary>Another account made on the device and logged in, as the name entry makes it; the one before stays on the server.
 	/// The device's backup of the city commands last sent is cleaned up, as a new device's first download does (it is none of the new account's).</summary>
 	internal static void NewAccount(string name)
@@ -73,7 +82,8 @@
 	// auto-join alliance with room takes the player in at once (no application stays) and is the
 	// alliance the service then reports, the player among its members; another keeps the
 	// application and the player is in none; a full one (its level's member limit of one) calls
-	// the full-alliance callback.
+	// the full-alliance callback. A new login of the player finds each as it was: the server has
+	// kept it, not the client alone.
 	[Theory]
 	[InlineData(true, 10, "joined")]
 	[InlineData(false, 10, "applied")]
@@ -88,12 +98,15 @@
 		string result = Await<string>(done => G.allianceService.SendJoinApplication(id, a => done(a == null ? "joined" : "applied"),
 			null, null, null, () => done("full"), () => done("no embassy"), null, null));
 		Assert.Equal(outcome, result);
-		PrivateAlliance alliance = null;
-		IList<AllianceMemberWithPersonInfo> members = Await<IList<AllianceMemberWithPersonInfo>>(done => G.allianceService.GetAllianceInfo((a, m) => { alliance = a; done(m); }));
-		Assert.Equal(outcome == "joined" ? id : (long?)null, alliance == null ? (long?)null : alliance.id);
-		Assert.Equal(outcome == "joined", members.Any(m => m.person.id == me));
-		AllianceJoinAppWithAllianceInfo application = G.allianceService.GetAllianceApplicationFromMe();
-		Assert.Equal(outcome == "applied" ? id : (long?)null, application == null ? (long?)null : application.alliance.id);
+		NowAndAfterLogin(() =>
+		{
+			PrivateAlliance alliance = null;
+			IList<AllianceMemberWithPersonInfo> members = Await<IList<AllianceMemberWithPersonInfo>>(done => G.allianceService.GetAllianceInfo((a, m) => { alliance = a; done(m); }));
+			Assert.Equal(outcome == "joined" ? id : (long?)null, alliance == null ? (long?)null : alliance.id);
+			Assert.Equal(outcome == "joined", members.Any(m => m.person.id == me));
+			AllianceJoinAppWithAllianceInfo application = G.allianceService.GetAllianceApplicationFromMe();
+			Assert.Equal(outcome == "applied" ? id : (long?)null, application == null ? (long?)null : application.alliance.id);
+		});
 	}
 
 	// The starter pack (commodity 103, 15 gems, a ticket and 300 stone) sells once, then calls
@@ -115,20 +128,43 @@
 
 	// A battle of the running chronicle's first scenario: a win clears it (CLEARED) and opens the
 	// next (NOT_CLEARED instead of LOCKED) in the chronicle the service then reports; a loss
-	// changes nothing.
+	// changes nothing. A new login finds both scenarios the same.
 	[Theory]
 	[InlineData(BattleFinishReason.WIN_BUILD, CampaignLevelStatus.CLEARED, CampaignLevelStatus.NOT_CLEARED)]
 	[InlineData(BattleFinishReason.LOSE_BUILD, CampaignLevelStatus.NOT_CLEARED, CampaignLevelStatus.LOCKED)]
 	public void ChronicleBattleResult(BattleFinishReason reason, CampaignLevelStatus first, CampaignLevelStatus second)
 	{
+		StartChronicle();
+		Assert.Equal(new[] { CampaignLevelStatus.NOT_CLEARED, CampaignLevelStatus.LOCKED }, G.chronicleService.Chronicle.Scenarios.Select(s => s.Status));
+		PlayScenario(0, reason);
+		NowAndAfterLogin(() => Assert.Equal(new[] { first, second }, G.chronicleService.Chronicle.Scenarios.Select(s => s.Status)));
+	}
+
+	// The scenario that a win has opened is played after a new login: its own win clears it too,
+	// and the first stays cleared.
+	[Fact]
+	public void ChronicleGoesOnAfterANewLogin()
+	{
+		StartChronicle();
+		PlayScenario(0, BattleFinishReason.WIN_BUILD);
+		Await<bool>(done => Model.Instance.Login(() => done(true), false));
+		PlayScenario(1, BattleFinishReason.WIN_BUILD);
+		NowAndAfterLogin(() => Assert.Equal(new[] { CampaignLevelStatus.CLEARED, CampaignLevelStatus.CLEARED }, G.chronicleService.Chronicle.Scenarios.Select(s => s.Status)));
+	}
+
+	// The player with a chronicle of two scenarios running.
+	void StartChronicle()
+	{
 		long now = LoginFixture.Clock.ToUnixTimeSeconds();
 		Start(string.Format("INSERT INTO chronicle_m VALUES (1, {0}, {1}, 'CHRONICLE', '', '', {0}, {1});", now - 60, now + 3600),
 			"INSERT INTO chronicle_scenario_m (chronicle_id, chronicle_scenario_id, time_limit_sec, map_id, enemy_civ, enemy_age) VALUES (1, 11, 180, 1, 1, 1), (1, 12, 180, 1, 1, 1);");
-		IChronicle chronicle = G.chronicleService.Chronicle;
-		Assert.Equal(new[] { CampaignLevelStatus.NOT_CLEARED, CampaignLevelStatus.LOCKED }, chronicle.Scenarios.Select(s => s.Status));
-		Assert.True(Await<bool>(done => G.chronicleService.BattleStart((ChronicleScenario)chronicle.Scenarios[0], new List<int>(), done, null, null, null)));
+	}
+
+	// A battle of the chronicle's scenario at index, started and reported finished for that reason.
+	static void PlayScenario(int index, BattleFinishReason reason)
+	{
+		Assert.True(Await<bool>(done => G.chronicleService.BattleStart((ChronicleScenario)G.chronicleService.Chronicle.Scenarios[index], new List<int>(), done, null, null, null)));
 		Await<List<ChronicleScenarioStatus>>(done => Assert.True(G.chronicleService.ReportBattleFinish(reason, (rewards, statuses) => done(statuses), null)));
-		Assert.Equal(new[] { first, second }, G.chronicleService.Chronicle.Scenarios.Select(s => s.Status));
 	}
 
 	// The end of the city tutorial (/person/tutorial_clear): the present waiting (the 20 gems of
